Several chief complaints in this client's feed point to the same assessment, so combining the names for a patient who picks more than one can list an assessment twice. The feed's own comment admits this but leaves every caller to deal with it. Provide a way to turn the picked complaints' assessments into one list without repeats, in a predictable order, leaving the feed itself unchanged.

The comment on the complaint class already spells out the problem. NDI belongs to 01 and 03, QUICKDASH to 04 through 09, DHI with GARVIVEX_VES to 15 through 19, and TMJ to 23 and 24. It then says that gathering names from several picked complaints can give the same name more than once, and stops there. That is a warning with no remedy. The overlap comes from how this feed is laid out, so the remedy belongs beside the feed, where anyone who reads the warning finds it.

The data itself is right: Jaw Pain and Teeth Pain should each lead to TMJ when picked alone, so I can't remove the overlap by trimming the lists. What is missing is the combining step. I add a static method, MergeAssessments, that takes the assessment lists of the picked complaints and returns one list with each name once. I take the lists rather than complaint ids because the method then needs no second table from id to names, which would have to be kept in step with the feed by hand. The caller has the picked items and probably reads their lists from them already; how the item type exposes its list still has to be checked when a caller adopts this.

Order matters, since the result probably decides which questionnaire a patient sees first. I keep the order in which names are first met, using a HashSet to remember what has been seen and a List to hold the result. A LINQ SelectMany followed by Distinct would be shorter, but the documentation for Distinct does not promise an order, and I want that promise to rest on the code itself.

Two examples show the difference. Picking 23 and 24 and simply joining their lists gives TMJ, TMJ; the method gives TMJ. Picking 15, 01 and 16 joins to DHI, GARVIVEX_VES, NDI, DHI, GARVIVEX_VES, while the method gives DHI, GARVIVEX_VES, NDI. No picks at all gives an empty list, and an empty inner list contributes nothing, so neither needs a special case. The parameter is IEnumerable of IEnumerable, which means a list of lists can be passed as it is.

The method only reads its input and returns a fresh list, so a caller may alter the result without touching the lists it passed in. The feed's items stay as they are, and code that never calls the method sees no difference. The class comment should now point to the method right after the warning. A test should pin down the 23 and 24 case, the mixed 15, 01, 16 case with its exact order, the empty selection, and that the input lists hold the same names afterwards.

@@ -32,9 +32,10 @@
         /// <summary>
         /// Assessment names repeat across complaints: NDI is used by 01 and 03, QUICKDASH by 04 to
         /// 09, OSW by 10 to 12, LEFS by 13 and 14, DHI with GARVIVEX_VES by 15 to 19, ABC by 20 to
-        /// 22 and TMJ by 23 and 24. Only HDI, on 02, is used once. As a result, gathering names
-        /// from several picked complaints can give the same name more than once. Unlike the other
-        /// client's feed, no complaint here has an empty list.
+        /// 22 and TMJ by 23 and 24. Only HDI, on 02, is used once. As a result, simply joining the
+        /// names from several picked complaints can give the same name more than once; use
+        /// <see cref="MergeAssessments"/> to get each name once. Unlike the other client's feed, no
+        /// complaint here has an empty list.
         /// </summary>
         public static class DrareNoChiefComplaints
         {
@@ -72,6 +73,31 @@
                     new ChiefComplaintsItem("CHCCHIEFCOMPLAINT24", "Teeth Pain", new List<AssessmentName> {TMJ})
                 }
             };
+
+            /// <summary>
+            /// Merges the assessment lists of the picked complaints into one new list that holds
+            /// each name once. Names keep the order in which they are first met, and the lists
+            /// passed in are not changed.
+            /// </summary>
+            /// <param name="pickedLists">One list of assessment names per picked complaint.</param>
+            public static List<AssessmentName> MergeAssessments(IEnumerable<IEnumerable<AssessmentName>> pickedLists)
+            {
+                var seen = new HashSet<AssessmentName>();
+                var merged = new List<AssessmentName>();
+
+                foreach (IEnumerable<AssessmentName> names in pickedLists)
+                {
+                    foreach (AssessmentName name in names)
+                    {
+                        if (seen.Add(name))
+                        {
+                            merged.Add(name);
+                        }
+                    }
+                }
+
+                return merged;
+            }
         }
     }
 }
